When a regression file has a malformed number, or a term power that is not a whole number, loading or evaluating a correlation fails with the bare parser message. It does not say which attribute, element, correlation or term is at fault, so tracking down the bad value in a large file is guesswork. And when a correlation evaluates to NaN, nothing says whether the output was never fitted, which inputs were missing, or whether the terms themselves produced an undefined value. Errors should name what is wrong and where, and callers should be able to ask why an evaluation gave NaN.

The class reads one `correlation` element. Its attributes go through `ReadDouble`, and so does each `term`'s `coefficient`. `ReadDouble` is a single `double.Parse` with the invariant culture. If an attribute holds something like `abc` or `1,5`, the caller gets the framework's generic FormatException, "Input string was not in a correct format." That message carries no attribute name, no element name, no output name and no term number. The same is true of `TermValue`: a factor like `T^x` makes `int.Parse` throw with the same generic text, and nothing says which term or expression held it.

`ReadDouble` is internal and is also used by the code that reads regression inputs and parameters, with `double.MinValue` and `double.MaxValue` as defaults. So a better message there helps every reader of regression files, not just this class.

The second gap is on the evaluation side. `Evaluate` returns NaN in three quite different situations. The first is when there are no terms, which is the unfitted case where `Error` holds the reason. The second is when an input lookup gives NaN. The third is when the arithmetic itself degenerates, for example a zero input raised to a negative power gives infinity, and that infinity times a zero coefficient, or an infinity minus an infinity across two terms, gives NaN. A plot or report that shows a blank point cannot tell these apart. The caller already passes a lookup that returns NaN for unknown names, so the class has everything it needs to explain the result.

I keep exception types exactly as they are and only enrich the messages, passing the original exception as the inner one. A FormatException stays a FormatException and an OverflowException stays an OverflowException, so any existing catch still matches. In `ReadDouble` I split the early return for a missing attribute from the parse, and wrap the parse in two catches. The message names the attribute, the element's name and the offending text, for example "Attribute 'coefficient' of element 'term' has value 'abc', which is not a number." I considered `double.TryParse`, but that would fold overflow into a format failure. Overflow can still happen on older runtimes, so separate catches are the faithful choice.

`ReadDouble` only knows its own element, which is not enough. A `term` element says nothing about the correlation it belongs to. So the constructor wraps its attribute reads and its term loop in a try. A `location` string tracks where it is: first "attributes", then "term N ('expression')", with N counted from 1. The same two exception types are rethrown with the output name in front. A bad coefficient on the second term of output `C2H4` whose expression is `T*P` then reads "Correlation 'C2H4', term 2 ('T*P'): Attribute 'coefficient' of element 'term' has value 'abc', which is not a number." Today it reads only "Input string was not in a correct format." Assigning the getter-only properties inside a try is legal in a constructor. Adding the expression to `_terms` before the coefficient parse is harmless, because a throwing constructor leaves no object behind.

For the term powers, I move the caret handling out of `TermValue` into a private `ParseFactor`. It takes the trimmed factor and the whole expression and returns the name and the power. This is a real need, not tidiness. The new missing-input check has to split factors exactly as `TermValue` does, and two copies of that parse would drift. The behaviour must match the present lines exactly. The power stays 1 unless a caret appears at a position greater than zero. A factor such as `^2` is therefore still looked up as the name `^2` with power 1. The exponent text is still parsed with `NumberStyles.Integer`, so surrounding spaces are still accepted. The name is still the trimmed text before the caret. Skipping empty factors and `1` stays in the caller, before the parse, as now. `TERM^x` inside `A*TERM^x` now fails with "Power 'x' of factor 'TERM^x' in term 'A*TERM^x' is not an integer."

For the NaN question I add two public members. `MissingInputs` walks every term and factor, using the same skip rules and `ParseFactor`. It collects each name whose lookup gives NaN, once each, in order of first use. `DiagnoseEvaluation` returns null when `Evaluate` gives a number, and otherwise a sentence. For an unfitted output with `Error` set, it gives "Output 'X' was not fitted: " followed by the reason. For a formula with no terms and no error, it says so. When inputs are missing, it lists them. When all inputs are present but the result is still NaN, it says the terms give an undefined value. I check missing inputs before calling `Evaluate`, so the common case gets the precise answer. For the last case I reuse `Evaluate` rather than re-deriving the arithmetic, so the diagnosis can never disagree with the value.

A simpler alternative would be to make `Evaluate` throw, or return a richer result. But the program already relies on NaN as the value for "cannot evaluate". The builder compares fitted against simulated values, and the set evaluates through its own input lookup. Changing the return contract would ripple through all of them. A separate query leaves `Evaluate` alone and lets the places that display a blank ask for the reason when they want it. I update the `Evaluate` documentation to point at the new method, so the comment stays accurate.

Here is an example. Take a correlation with terms `1` and `T*P^2`, coefficients 2 and 0.5, and a lookup that knows T = 3 but not P. `Evaluate` gives NaN today and will still give NaN. `MissingInputs` gives just P, and `DiagnoseEvaluation` says "Output 'Y' lacks inputs: P". With P = 2, `Evaluate` gives 2 + 0.5·3·4 = 8, `MissingInputs` is empty and `DiagnoseEvaluation` is null.

There are a few edge cases. `MissingInputs` calls the lookup once per factor occurrence. Callers pass pure dictionary-style lookups, so repeated calls are harmless. `MissingInputs` can itself throw the new power FormatException on a malformed term, which is correct, because `Evaluate` would throw the same. The list is a plain `List<string>` exposed as `IList<string>`, and `System.Collections.Generic` is already imported. `string.Join` over an enumerable is standard. Infinity is not reported as a problem, since `Evaluate` does return a number then, and the doc comment says "a number", not "a finite number".

Nothing a caller passes today changes its result. Every value, default and exception type stays. Only the message text of failures changes, which is what is wanted. The other readers that call `ReadDouble` with their own defaults behave identically on well-formed files.

A test should pin down several things. Parsing `coefficient="abc"` throws a FormatException whose message contains the output name, "term 1" and the attribute name, and whose inner exception wraps the original. A power of `x` throws a FormatException naming the expression. `^2` still evaluates as an input named `^2`. `MissingInputs` deduplicates and keeps first-use order across terms. `DiagnoseEvaluation` returns null exactly when `Evaluate` is not NaN, including the unfitted case, where it must echo `Error`.

@@ -22,14 +22,30 @@
         {
             this.Output = element.GetAttribute("output");
             this.Error = element.HasAttribute("error") ? element.GetAttribute("error") : null;
-            this.CorrelationCoefficient = ReadDouble(element, "correlationCoefficient", 0.0);
-            this.StandardError = ReadDouble(element, "standardError", 0.0);
-            this.Minimum = ReadDouble(element, "min", double.NaN);
-            this.Maximum = ReadDouble(element, "max", double.NaN);
-            foreach (XmlElement term in element.GetElementsByTagName("term"))
-            {
-                this._terms.Add(term.GetAttribute("expression"));
-                this._coefficients.Add(ReadDouble(term, "coefficient", 0.0));
+            string location = "attributes";
+            try
+            {
+                this.CorrelationCoefficient = ReadDouble(element, "correlationCoefficient", 0.0);
+                this.StandardError = ReadDouble(element, "standardError", 0.0);
+                this.Minimum = ReadDouble(element, "min", double.NaN);
+                this.Maximum = ReadDouble(element, "max", double.NaN);
+                int index = 0;
+                foreach (XmlElement term in element.GetElementsByTagName("term"))
+                {
+                    index++;
+                    string expression = term.GetAttribute("expression");
+                    location = string.Format(CultureInfo.InvariantCulture, "term {0} ('{1}')", index, expression);
+                    this._terms.Add(expression);
+                    this._coefficients.Add(ReadDouble(term, "coefficient", 0.0));
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Correlation '{0}', {1}: {2}", this.Output, location, ex.Message), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Correlation '{0}', {1}: {2}", this.Output, location, ex.Message), ex);
             }
         }
 
@@ -67,7 +83,10 @@
         /// Evaluates the correlation.
         /// </summary>
         /// <param name="value">Gives the value of an input by name (NaN when unknown).</param>
-        /// <returns>The correlated value; NaN when the output was not fitted or an input is missing.</returns>
+        /// <returns>
+        /// The correlated value; NaN when the output was not fitted or an input is missing
+        /// (<see cref="DiagnoseEvaluation"/> tells which).
+        /// </returns>
         public double Evaluate(Func<string, double> value)
         {
             if (this._terms.Count == 0)
@@ -82,6 +101,61 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Explains why <see cref="Evaluate"/> gives NaN for the given inputs.
+        /// </summary>
+        /// <param name="value">Gives the value of an input by name (NaN when unknown).</param>
+        /// <returns>A description of the problem, or null when the correlation evaluates to a number.</returns>
+        public string DiagnoseEvaluation(Func<string, double> value)
+        {
+            if (this._terms.Count == 0)
+            {
+                return this.Error != null
+                    ? string.Format(CultureInfo.InvariantCulture, "Output '{0}' was not fitted: {1}", this.Output, this.Error)
+                    : string.Format(CultureInfo.InvariantCulture, "Output '{0}' has no terms.", this.Output);
+            }
+
+            IList<string> missing = this.MissingInputs(value);
+            if (missing.Count > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Output '{0}' lacks inputs: {1}", this.Output, string.Join(", ", missing));
+            }
+
+            return double.IsNaN(this.Evaluate(value))
+                ? string.Format(CultureInfo.InvariantCulture, "Output '{0}' evaluates to NaN; the terms give an undefined value.", this.Output)
+                : null;
+        }
+
+        /// <summary>
+        /// Lists the inputs used by the terms whose value is unknown (NaN), each once, in order of first use.
+        /// </summary>
+        /// <param name="value">Gives the value of an input by name (NaN when unknown).</param>
+        /// <returns>The names of the missing inputs.</returns>
+        public IList<string> MissingInputs(Func<string, double> value)
+        {
+            List<string> missing = new List<string>();
+            foreach (string expression in this._terms)
+            {
+                foreach (string factor in expression.Split('*'))
+                {
+                    string trimmed = factor.Trim();
+                    if (trimmed.Length == 0 || trimmed == "1")
+                    {
+                        continue;
+                    }
+
+                    int power;
+                    string name = ParseFactor(trimmed, expression, out power);
+                    if (double.IsNaN(value(name)) && !missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -101,18 +175,45 @@
                     continue;
                 }
 
-                int power = 1;
-                int caret = name.IndexOf('^');
-                if (caret > 0)
-                {
-                    power = int.Parse(name.Substring(caret + 1), NumberStyles.Integer, CultureInfo.InvariantCulture);
-                    name = name.Substring(0, caret).Trim();
-                }
-
+                int power;
+                name = ParseFactor(name, expression, out power);
                 result *= Math.Pow(value(name), power);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits a trimmed factor <c>NAME</c> or <c>NAME^k</c> into its input name and power.
+        /// </summary>
+        /// <param name="factor">The trimmed factor.</param>
+        /// <param name="expression">The whole term expression, for error messages.</param>
+        /// <param name="power">Receives the power, 1 when there is none.</param>
+        /// <returns>The input name.</returns>
+        private static string ParseFactor(string factor, string expression, out int power)
+        {
+            power = 1;
+            int caret = factor.IndexOf('^');
+            if (caret <= 0)
+            {
+                return factor;
+            }
+
+            string exponent = factor.Substring(caret + 1);
+            try
+            {
+                power = int.Parse(exponent, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Power '{0}' of factor '{1}' in term '{2}' is not an integer.", exponent, factor, expression), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Power '{0}' of factor '{1}' in term '{2}' is out of range.", exponent, factor, expression), ex);
+            }
+
+            return factor.Substring(0, caret).Trim();
         }
 
         /// <summary>
@@ -124,7 +225,24 @@
         /// <returns>The value.</returns>
         internal static double ReadDouble(XmlElement element, string name, double missing)
         {
-            return element.HasAttribute(name) ? double.Parse(element.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture) : missing;
+            if (!element.HasAttribute(name))
+            {
+                return missing;
+            }
+
+            string text = element.GetAttribute(name);
+            try
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' has value '{2}', which is not a number.", name, element.Name, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of element '{1}' has value '{2}', which is out of range.", name, element.Name, text), ex);
+            }
         }
     }
 }
